The trajectory scene's report is meant to be culture-independent, but the vectors are not. Body positions and line points are printed with Vector3's default ToString, and the invariant culture passed for the line row only affects the point count. Every vector in the report should print as "(x, y, z)" with two decimals and a dot separator, whatever the machine's locale.

Show writes one row per body with its position and, for bodies that have a LineRenderer, a second row with the line's points. The position row interpolates go.transform.position straight into AppendFormat without a format provider. The line row does pass CultureInfo.InvariantCulture, but by then the points have already been turned into text: string.Join calls Vector3's own ToString on each point before AppendFormat runs. The invariant culture therefore only governs {0}, the integer positionCount, which needs no culture anyway. How the vectors look depends on Vector3.ToString, whose precision has changed between Unity versions and which, in some of them, probably follows the current culture. On a machine whose locale uses a decimal comma, that makes coordinates like "(1,0, 0,5, 0,0)" ambiguous. It also means the report text may differ from machine to machine, which matters if anything compares it after a launch by scene name.

The code already points to one fix: pass a format and provider to each vector's ToString. That relies on an overload whose presence and defaults differ across Unity versions, and the format would still be repeated at two call sites. I prefer a small private helper next to body that formats the three components with string.Format under CultureInfo.InvariantCulture, using F2 for each one and "(x, y, z)" as the layout. Both the position row and the points go through this helper. That keeps the two rows consistent and gives one obvious place to change the precision later.

The rest of the points logic does not change. The origin filter still compares the raw Vector3 against Vector3.zero before formatting, so a point like (0.001, 0, 0) is still kept even though it prints as (0.00, 0.00, 0.00). Take(20) still applies before formatting, and the count still reports the full positionCount. The body names and the "Debug lines" row are untouched. I need to update the comment above the points so it no longer suggests that the InvariantCulture argument alone makes the row culture-independent. A test should launch this scene under a culture such as de-DE and check that the Simulation1 row reads "Simulation1 at (-3.00, 0.50, 0.00)", with no comma used as a decimal separator in any row.

Take Simulation3 before it has moved, at (1, 0.5, 0). Today its row depends on Vector3.ToString. Under a culture-aware ToString with a decimal-comma locale it could read "(1,0, 0,5, 0,0)". With the change it always reads "Simulation3 at (1.00, 0.50, 0.00)". A line point of (2.345, 0.5, 4) becomes "(2.35, 0.50, 4.00)" whatever the locale.

The change touches two places: the new helper after body, and the two formatting sites in Show together with the comment that describes them.

@@ -38,6 +38,14 @@
         return go;
     }
 
+    private static string format(Vector3 i_Vector)
+    {
+        // Vector3's own ToString decides precision and, depending on the Unity version, may follow
+        // the current culture. Formatting each component here keeps the report the same on every
+        // machine: two decimals and a dot as the separator.
+        return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", i_Vector.x, i_Vector.y, i_Vector.z);
+    }
+
     public static void Build()
     {
         // The ghost layer ignores layer 0, where the other bodies sit. This lets the ghost overlap
@@ -73,13 +81,15 @@
         foreach (string name in new[] { "Simulation1", "Simulation2", "Simulation3", "Simulation3Ghost", "Simulation4" })
         {
             GameObject go = GameObject.Find(name);
-            i_Text.AppendFormat("{0} at {1}", name, go.transform.position).AppendLine();
+            i_Text.AppendFormat("{0} at {1}", name, format(go.transform.position)).AppendLine();
             LineRenderer line = go.GetComponent<LineRenderer>();
             if (line != null)
             {
                 // Points left at the origin are dropped and at most 20 are printed, while the
-                // count still reports the full positionCount.
-                string points = string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).Where(p => p != Vector3.zero).Take(20));
+                // count still reports the full positionCount. The points are turned into text
+                // before AppendFormat sees them, so each goes through format rather than relying
+                // on the culture passed below.
+                string points = string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).Where(p => p != Vector3.zero).Take(20).Select(p => format(p)));
                 i_Text.AppendFormat(CultureInfo.InvariantCulture, "  line: {0} points {1}", line.positionCount, points).AppendLine();
             }
         }
